On the CSV export screen, once a user drags the splitter below the module selection panel, nothing brings back the layout the screen opened with, so they must guess by eye. Double-clicking that splitter should return the selection panel to its starting height.

The constructor collapses pnlMidBottom and pnlBottom and hides spltrMiddle and spltrBottom, but it leaves spltrTop alone. That one is probably still an ordinary draggable splitter, so it is the only divider the user can move here, and nothing records where it started. A single bad drag leaves either the module selection or the processing controls cramped, and FormNav assigns this control to ParentExportCSV, so the instance probably lives long enough for the bad layout to linger.

I want the gesture on the splitter itself, since that is where the user's hand already is, and a button would take space from a deliberately sparse screen. The awkward part is knowing the starting height. Reading pnlTop.Height in the constructor is tempting, but font-based scaling may still resize the panel afterwards, and the remembered figure would then be too small or too large. The first press on spltrTop is a better moment: the panel is on screen at its real height and no drag has moved it yet.

One MouseDown handler can do both jobs. Take a panel that appears 420 high and is dragged to 200. Today a double-click leaves it at 200. With the handler, the press that began the drag stores 420, and the second press of a later double-click arrives with Clicks equal to 2 and puts 420 back. If the splitter was never dragged, a double-click stores 420 and assigns 420, which changes nothing. Right-button double-clicks are ignored, and a single press never alters the height, so dragging should work as before.

If the window has since been made shorter, the restored height can crowd the processing controls, just as opening at that size would; I accept that. A test should pin down restoring after one drag and after several, because only the first press may set the remembered value. It still has to be checked that nothing else resizes pnlTop before that press.

@@ -22,6 +22,9 @@
       spltrMiddle.Visible = false;
       spltrBottom.Visible = false;
       pnlBottom.Height = 0;
+
+      // The top splitter stays usable; double-clicking it restores the starting layout.
+      spltrTop.MouseDown += spltrTop_MouseDown;
     }
 
     protected override void Dispose(bool disposing)
@@ -31,6 +34,23 @@
         components.Dispose();
       }
         base.Dispose(disposing);
+    }
+
+    // Height of the top panel before the user first moved the splitter; null until the first press.
+    private int? initialTopHeight = null;
+
+    private void spltrTop_MouseDown(object sender, MouseEventArgs e)
+    {
+      // Taken on the first press, not in the constructor, so that any font scaling is included.
+      if (!initialTopHeight.HasValue)
+      {
+        initialTopHeight = pnlTop.Height;
+      }
+
+      if (e.Button == MouseButtons.Left && e.Clicks == 2)
+      {
+        pnlTop.Height = initialTopHeight.Value;
+      }
     }
 
     /// <summary>
